The word count report gives no hint of what its figures cover. If the user clicks Stop partway, the list and the exported file show the partial line, word and match counts exactly as a finished run would. If the separator is refused as not one character long, the report still shows a full block of zeros. The report also never says which separator split the words, though the word count depends on it. Each report block should state whether the count finished, was stopped or did not run, how much of the text was counted, and which separator was used.

Today btnStartCount_Click walks the text character by character. It gathers each line into currentString, and when a line ends it adds to lines, nrOfCombinations and words. After the loop it always builds the same four list rows: Start Report, Lines, Words and "Times for:". When the export box is checked, it writes the matching four lines to the file. Nothing in that block depends on why the loop ended, so the report reads the same however the run stopped.

There are three ways out of the loop: i reaches textLength, counting is cleared by btnStopCount_Click during Application.DoEvents, or separatorError is already set so the loop body never runs. Only the first one gives figures for the whole text, yet all three produce the same rows. A stopped run is the worst case. The characters of a partly read line sit in currentString but are never counted, because lines, words and combinations are only updated when a line finishes. A user who stops a long count and exports the report gets numbers that look final. When the separator is refused, the warning box is the only sign of trouble, and the block of zeros that follows looks like an empty text was counted.

The separator itself is also missing from the report. Words are split on it, so "a,b c" gives 2 words with SPACE and 2 with the comma, but "a,b,c d" gives 2 with SPACE and 3 with the comma. Without the separator in the report, two blocks for the same text can't be compared.

The figure that best describes coverage is how many characters of txtText the finished lines account for. I track it in a new local, charactersCounted, and update it only at the end of a finished line, right after the final i++. At that point i is one past the newline, or one past textLength for a last line without a newline. Math.Min(i, textLength) therefore gives exactly the characters covered, newline included, and never more than the text. Setting it anywhere inside the partial-line branch would be wrong, since those characters never reach the counts.

The status then follows from values already in hand. If separatorError is set, the run did not count anything. Otherwise, if charactersCounted is below textLength, the loop was cut short. Otherwise it completed. Completion always implies equality. A text ending without a newline reaches the fall-through at i == textLength, counts its last line and steps to textLength + 1, which Math.Min brings back to textLength. A text ending with a newline handles that newline at textLength - 1 and steps to textLength. An exception inside the loop goes to the outer catch and no report is built, so that case does not need a status.

I thought about testing this.counting after the loop to detect a stop. I rejected it because the flag can be cleared while the last character is already being processed: DoEvents runs after the loop condition is checked, so the step still finishes. In that case the whole text really was counted, and calling it Stopped would be false. Comparing charactersCounted with textLength describes what was counted, not what was clicked, which is what the report is for.

For the separator row I show separatorString as it stands in the combo box, so the common case reads SPACE rather than an invisible blank. The one-character entries appear as typed. When the separator was refused, the row shows the rejected text, and the status explains why nothing was counted. I considered showing the parsed separator char instead. That would hide the refused input and print a blank for SPACE, so the combo text is clearer.

The new rows follow the existing pattern: a ListViewItem whose Text is Indent plus the name, one ListViewSubItem holding the value, and a matching report.AppendLine without the indent. They go after the "Times for:" row, so the first four rows of each block keep their order and content. Anything that reads the first block of the list by position still finds the old figures where they were. The three rows are Status, Characters in the form "X of Y", and Separator. The file gets "Status ...", "Characters X of Y" and "Separator ..." in the same order. btnExportReporting_Click needs no change, since it writes whatever rows the list holds.

Take "ab cd\nef", eight characters, with SPACE and the search string "a". Today a full run shows Lines 2, Words 3 and Times for: a 1, and nothing more. With the new rows the block also reads Status Completed, Characters 8 of 8 and Separator SPACE. If Stop lands while "ef" is being read, today the list shows Lines 1, Words 2 and Times for: a 1, which looks like a complete result. Now charactersCounted stays at 6, set when the newline at index 5 was passed, so the block adds Status Stopped and Characters 6 of 8.

With the separator typed as "ab", separatorError is set, the loop is skipped, and the block today is three zeros. Now it adds Status "Not counted (invalid separator)", Characters 0 of 8 and Separator ab. An empty text gives textLength 0 and charactersCounted 0, which reads Completed and 0 of 0. That matches the zero lines the loop reports for an empty text. With the trial limit refusing texts of 100 characters or more, the return comes before any of this, and no report is built, as before.

Beyond the declaration, the loop and the report block, a few comments need updating to match. The summary of the counting field says clearing it ends the count. I add that the report then marks the run Stopped unless the last step finished the text. The btnStartCount_Click summary should list the new rows. The comment on the refused separator should say the report marks that run as not counted. The btnStopCount_Click summary gains a note that the run still reports what it counted. I also reset charactersCounted with the other counters before the loop, to match the existing style of re-zeroing everything there.

A test should pin down the three statuses. A normal count over a short multi-line text should end with Status Completed and Characters equal to the text length in both numbers. A separator of two characters should produce the "Not counted (invalid separator)" status with 0 counted characters. Separator should read SPACE for the first combo entry. A test should also check that the first four rows of a block keep their names and values, so existing checks on Lines, Words and "Times for:" still hold. The stopped case is harder to drive from a test because it depends on DoEvents timing. The arithmetic behind it can be checked by reasoning: after a finished line ending at newline index k, charactersCounted is k + 1.

The count of rows per block grows from four to seven. Any test that checks the exact number of list items after one run will see the new total, and that difference is the point of the change. The text written to the export file also gains three lines, and since the file is overwritten on each run rather than parsed back, nothing downstream depends on its line count.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Set true by the Start click before its loop, and cleared either by the Stop click or by
         /// the Start click's finally block. The loop tests it before each character, so clearing it
-        /// ends the count after the current step.
+        /// ends the count after the current step. The report of a run ended this way is marked
+        /// Stopped, unless that last step finished the text.
         /// </summary>
         private bool counting;
 
@@ -82,9 +83,11 @@
 
         /// <summary>
         /// Counts lines, words and occurrences of the chosen string in txtText, adds a block of
-        /// rows to the report list, and optionally writes the same figures to a file. Every exit
-        /// path, including the early returns and every catch, passes through the finally block,
-        /// which clears counting and re-enables the panels.
+        /// rows to the report list, and optionally writes the same figures to a file. Each block
+        /// ends with a Status row (Completed, Stopped, or not counted because of an invalid
+        /// separator), a Characters row giving how much of the text was counted, and a Separator
+        /// row naming the separator used. Every exit path, including the early returns and every
+        /// catch, passes through the finally block, which clears counting and re-enables the panels.
         /// </summary>
         private void btnStartCount_Click(object sender, EventArgs e)
         {
@@ -95,7 +98,8 @@
                 int textLength = this.txtText.Text.Length,
                     lines = 0,
                     words = 0,
-                    nrOfCombinations = 0;
+                    nrOfCombinations = 0,
+                    charactersCounted = 0;
 
                 // The limit counts every character in txtText, newlines included: a text of 99
                 // characters passes and one of 100 is refused.
@@ -164,7 +168,8 @@
                 else if (separatorString.Length != 1)
                 {
                     // A longer separator, or an empty one, is shown as a warning and sets
-                    // separatorError, which keeps the counting loop from running at all.
+                    // separatorError, which keeps the counting loop from running at all. The
+                    // report of such a run is marked as not counted.
                     this.error = new AppError(
                         AppDefs.ERROR_GUI_STRING_MUST_BE_EXACTLY_ONE_CHAR_LONG,
                         AppDefs.ERROR_TYPE_WARNING,
@@ -183,6 +188,7 @@
                 lines = 0;
                 nrOfCombinations = 0;
                 words = 0;
+                charactersCounted = 0;
 
                 //cicle the text
                 while (i < textLength && this.counting == true && !separatorError)
@@ -260,6 +266,31 @@
                     // Steps past the newline. After the last line this takes i beyond textLength,
                     // which ends the loop.
                     i++;
+
+                    // Everything before i is now counted, the newline included. Math.Min keeps
+                    // the figure at textLength when i steps beyond it after the last line. A line
+                    // cut short by Stop never reaches here, so its characters are left out.
+                    charactersCounted = Math.Min(i, textLength);
+                }
+
+                // Tells the reader of the report what the figures cover. A refused separator
+                // leaves every figure at 0, and a stop leaves out the text after the last
+                // finished line. Comparing the counted characters with the text length, rather
+                // than testing the counting flag, reports Completed when a Stop click arrives
+                // during the step that finishes the text.
+                string status,
+                       charactersText = charactersCounted.ToString() + " of " + textLength.ToString();
+                if (separatorError)
+                {
+                    status = "Not counted (invalid separator)";
+                }
+                else if (charactersCounted < textLength)
+                {
+                    status = "Stopped";
+                }
+                else
+                {
+                    status = "Completed";
                 }
 
                 //write the result in the listview
@@ -311,6 +342,36 @@
                     this.listViewReporting.Items.Add(nrOfCombination);
 
                     report.AppendLine("Times for: " + combination + " : " + nrOfCombinations.ToString());
+
+                    //status of the run
+                    ListViewItem runStatus = new ListViewItem();
+                    runStatus.Text = Indent + "Status";
+                    ListViewItem.ListViewSubItem statusValueSubItem = new ListViewItem.ListViewSubItem();
+                    statusValueSubItem.Text = status;
+                    runStatus.SubItems.Add(statusValueSubItem);
+                    this.listViewReporting.Items.Add(runStatus);
+
+                    report.AppendLine("Status " + status);
+
+                    //nr of characters counted out of the whole text
+                    ListViewItem nrOfCharacters = new ListViewItem();
+                    nrOfCharacters.Text = Indent + "Characters";
+                    ListViewItem.ListViewSubItem charactersValueSubItem = new ListViewItem.ListViewSubItem();
+                    charactersValueSubItem.Text = charactersText;
+                    nrOfCharacters.SubItems.Add(charactersValueSubItem);
+                    this.listViewReporting.Items.Add(nrOfCharacters);
+
+                    report.AppendLine("Characters " + charactersText);
+
+                    //separator used, as shown in the combo box (SPACE for the blank)
+                    ListViewItem separatorUsed = new ListViewItem();
+                    separatorUsed.Text = Indent + "Separator";
+                    ListViewItem.ListViewSubItem separatorValueSubItem = new ListViewItem.ListViewSubItem();
+                    separatorValueSubItem.Text = separatorString;
+                    separatorUsed.SubItems.Add(separatorValueSubItem);
+                    this.listViewReporting.Items.Add(separatorUsed);
+
+                    report.AppendLine("Separator " + separatorString);
                 }
                 catch (Exception excp2)
                 {
@@ -444,7 +505,8 @@
 
         /// <summary>
         /// Reachable only while a count runs, because pnlStopCounting is enabled only between the
-        /// Start click's setup and its finally block.
+        /// Start click's setup and its finally block. The run still reports what it counted before
+        /// the stop, and its Status and Characters rows show whether the text was finished.
         /// </summary>
         private void btnStopCount_Click(object sender, EventArgs e)
         {
